A KPI element's aliased measure, graphic name and element name can be edited in the property grid, but nothing checks them. A KPI element can be left with no aliased measure, aliased to itself, or aliased to a measure with no name. Its element name can be blank or padded with spaces. All of this is accepted silently. The code that matches KPI elements to measures relies on those values, so a bad entry quietly breaks the link. The view model should report invalid values per property and for the whole element, and it should still accept what the user types.

Today the KPI element view model adds three browsable properties on top of the measure view model: AliasedMeasure, GraphicName and ElementName. Each setter writes the incoming value straight into the underlying KpiElementCache. Nothing inspects the value. A null aliased measure is stored. So is the cache itself as its own alias, an element name of all spaces, or an element name with stray leading blanks. The property grid has no way to tell the user that anything is wrong.

The values matter elsewhere in the program. The cube item view model finds the KPI element that aliases a measure by comparing AliasedMeasure.Name with its own name. It skips any KPI element whose alias is null or has an empty name. The measure view model reads AliasedMeasure.NonUniqueName directly after a cast. An unset or nameless alias therefore makes the KPI element drop out of those lookups without any signal, or risks a null dereference where the alias is read unguarded. The validation has to follow these consumers' expectations, so its rules come from them and not from guesswork.

I considered rejecting bad values in the setters, either by throwing or by ignoring the assignment. That would change behaviour for every caller that assigns these properties today. A property grid that gets an exception from a setter usually reverts the edit and shows a raw message, and the user loses what they typed. The task says the view model should still accept input. So the setters stay exactly as they are, and the view model reports problems instead.

The natural channel for that report is IDataErrorInfo. It lives in System.ComponentModel, which the file already imports for Browsable and DisplayName. Property grids and WPF bindings probably pick it up without extra wiring. I implement both members explicitly, Error and the string indexer. That keeps them off the public surface, so they cannot collide with same-named members of the base view model. If MeasureCacheViewModel turns out to implement the interface itself, the explicit implementation here re-implements it for this type. That still has to be checked against the base before relying on any base rules.

The rules are these. For AliasedMeasure, a null value gives "An aliased measure must be selected." A reference-equal alias to the element's own KpiElementCache gives "A KPI element cannot alias itself." An alias whose Name is null or empty gives "The aliased measure must have a name.", because the name match in the cube item view model needs it. For ElementName, a null, empty or whitespace-only value gives "Element name is required." A value whose trimmed form differs from itself gives "Element name must not start or end with white space." GraphicName is optional. Only a non-empty value that is nothing but white space is flagged, with "Graphic name must not consist only of white space." I use Trim rather than IsNullOrWhiteSpace so the code does not assume a newer framework than the one this file was written against.

One private method maps a property name to its rule, and both interface members go through it. The indexer returns that method's result for the requested column. It returns null for any property name that is not one of the three, so the inherited properties stay unflagged. Error loops over a fixed array of the three property names and collects the non-null messages in a List. It joins them with Environment.NewLine, or returns null when there are none. That needs System and System.Collections.Generic imported. I also add a non-browsable IsValid property, so that code such as a save or deploy step can ask whether the element is usable without casting to the interface.

Two examples. Take a freshly created element whose AliasedMeasure is null and whose ElementName is " Revenue". Today it raises nothing, and the element silently fails to match any measure. After the change, the indexer returns "An aliased measure must be selected." for "AliasedMeasure" and "Element name must not start or end with white space." for "ElementName". Error returns both messages on separate lines, and IsValid is false. Now take an element aliased to a measure named "Sales Amount", with ElementName "Value" and GraphicName null. Every lookup returns null, Error is null, and IsValid is true. Nothing observable changes for such a valid element.

There are a few edge cases. An empty GraphicName string passes, because the rule only fires when the length is greater than zero and the trimmed length is zero. KpiElementCache is always assigned in InitializeViewModel from the constructor, so the validation methods read it without another guard, in line with the existing getters. Validation reads the current cache values each time it is asked, so an edit made directly on the cache is reflected too. That matters because the setters still do not raise PropertyChanged, and a grid probably re-queries errors only when it refreshes.

Two comments become incomplete and have to be mended. The file header comment should say that the three entries are validated and that problems are reported, not rejected. The comment on the hidden KpiElementCache property should say that invalid values are still written through. Callers keep compiling unchanged. The AliasedMeasure, GraphicName and ElementName signatures and the factory are untouched, and the interface members are explicit.

A test should pin down each message for each rule. It should check that Error joins several messages, that it returns null when all three properties are valid, and that an unknown column name yields null. It should confirm that setting an invalid value still stores it in the KpiElementCache. It should cover the self-alias case by assigning the cache as its own AliasedMeasure and checking the self-alias message rather than the missing-name one.

@@ -2,14 +2,18 @@
  * View model for a KPI element node. It extends the measure view model, sets the KPI context menu
  * name and exposes the cache's aliased measure, graphic name and element name as browsable
  * property grid entries. Those entries read and write straight through to the KpiElementCache.
+ * The entries are validated through IDataErrorInfo: invalid values are still stored, but each
+ * problem is reported per property and for the element as a whole so the grid can flag it.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Ixvatro.Vivid.Model;
 using Ixvatro.Windows.Controls.ViewModel;
 
 namespace Ixvatro.Vivid.ViewModel
 {
-    public class KpiElementCacheViewModel : MeasureCacheViewModel
+    public class KpiElementCacheViewModel : MeasureCacheViewModel, IDataErrorInfo
     {
         /// <summary>
         /// Factory in the same form as the other cube item view models; unlike
@@ -32,7 +36,8 @@
 
         /// <summary>
         /// Hidden from the property grid. The three browsable properties below expose its fields
-        /// and write changes directly into this cache without raising PropertyChanged.
+        /// and write changes directly into this cache without raising PropertyChanged. Invalid
+        /// values are still written; they are reported through IDataErrorInfo instead of rejected.
         /// </summary>
         [Browsable(false)]
         public KpiElementCache KpiElementCache { get; private set; }
@@ -80,6 +85,74 @@
             }
         } 
         #endregion
+
+        #region Validation
+        private static readonly string[] ValidatedProperties = { "AliasedMeasure", "GraphicName", "ElementName" };
+
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string propertyName in ValidatedProperties)
+                {
+                    string error = GetValidationError(propertyName);
+                    if (error != null)
+                    {
+                        errors.Add(error);
+                    }
+                }
+                return errors.Count == 0 ? null : string.Join(Environment.NewLine, errors.ToArray());
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return GetValidationError(columnName);
+            }
+        }
+
+        [Browsable(false)]
+        public bool IsValid
+        {
+            get
+            {
+                return ((IDataErrorInfo) this).Error == null;
+            }
+        }
+
+        private string GetValidationError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "AliasedMeasure":
+                    MeasureCache aliasedMeasure = KpiElementCache.AliasedMeasure;
+                    if (aliasedMeasure == null)
+                        return "An aliased measure must be selected.";
+                    if (ReferenceEquals(aliasedMeasure, KpiElementCache))
+                        return "A KPI element cannot alias itself.";
+                    if (string.IsNullOrEmpty(aliasedMeasure.Name))
+                        return "The aliased measure must have a name.";
+                    return null;
+                case "GraphicName":
+                    string graphicName = KpiElementCache.GraphicName;
+                    if (!string.IsNullOrEmpty(graphicName) && graphicName.Trim().Length == 0)
+                        return "Graphic name must not consist only of white space.";
+                    return null;
+                case "ElementName":
+                    string elementName = KpiElementCache.ElementName;
+                    if (string.IsNullOrEmpty(elementName) || elementName.Trim().Length == 0)
+                        return "Element name is required.";
+                    if (elementName.Trim() != elementName)
+                        return "Element name must not start or end with white space.";
+                    return null;
+                default:
+                    return null;
+            }
+        }
+        #endregion
         public KpiElementCacheViewModel(KpiElementCache kpiElementCache, ViewModelBase logicalParent, ViewModelBase treeParent)
             : base(kpiElementCache, logicalParent, treeParent)
         {
